When a story is asked for while another one is playing, the running dialogue is thrown away: its remaining lines never appear and it never gets its own ending. Asking for a key that matches no story is worse, because the current story goes silent while the game still counts it as playing.

A running story should always play to its end. Stories asked for meanwhile should wait and follow in the order they were asked for, each with its own ending. Asking again for the story that is playing or already waiting should change nothing, and unknown keys should be passed over.

The trouble sits in OnStoryBegin. Once a hero exists, it assigns the result of GetStoryById(key) straight to mPerformingStory, without looking at mIsPlayingStory. That field is the only record of which story is on screen, so any begin event that arrives in the middle of a dialogue overwrites it.

Take story "1" with 3 dialogs, of which GetDialog has handed out the first, so mDialogIndex is 1. A begin event for "2" arrives. Today mPerformingStory becomes story "2", the hero is sent to a nearby NPC again and mDialogIndex returns to 0. The last two dialogs of "1" are lost. StoryEnd later runs for "2" only, and because the "yaogan" guide string depends on mPerformingStory still being the story that ended, it is not sent for "1" either.

An unknown key does more harm. With "1" playing and a begin event for "9", which matches nothing, mPerformingStory becomes null and the method returns before touching the flag. mIsPlayingStory is still true, yet GetDialog has no story to read from and returns null. GuideFx tests that flag, so it goes on treating a story as running when there is nothing left to show.

The retry for a missing hero makes overlap easy to reach. Each begin event that finds no hero posts itself again with a time lapse of 1, so two stories asked for early both keep coming back until the hero appears. They then probably arrive close together, and the later one wipes out the earlier one almost as soon as it starts.

I want waiting stories kept by key, in order, in a list beside mPerformingStory. Refusing a begin event while a story plays would protect the running dialogue but lose the second story. Reposting the event until the flag clears would need no list, but every waiting story would circulate through the event manager, and their order would depend on how that manager orders events. A list states the order plainly and costs nothing while it sits idle.

Every key goes through the list, even when nothing is playing. OnStoryBegin adds the key and then, if mIsPlayingStory is false, starts whatever is at the front. That matters in the short gap between one story ending and the next beginning: if "2" is waiting and a fresh request for "3" lands in that gap, "3" goes behind "2" and "2" starts. Starting the fresh request directly would let it jump ahead.

StoryEnd should not start the next story itself. Its guide check relies on mPerformingStory still naming the story that ended, and whoever calls it may well have closing work of its own to finish. So it posts a begin event for the front key, using the same event with the same time lapse as the missing-hero retry. I move that posting into one helper, so both paths build the event identically. If the hero is missing when the event fires, the existing retry covers it.

The front key stays in the list when StoryEnd posts it, and leaves only when the story is taken. This makes the posting forgiving. If AddEvent returns null, the key is not lost, and the next begin event of any kind starts it. If StoryEnd runs twice in a row, the same key is posted twice; the first event starts the story and the second finds that story already playing and is ignored. The one leftover case is a story that starts and ends before the second event arrives, which would play it again. With a time lapse of 1 I accept that.

Ignoring repeats is a visible change. Today a begin event for the story already playing sends mDialogIndex back to 0 and replays it. Under the new rule the request is dropped, as is a request for a key already waiting. That is needed for the double-posting case, and it fits the aim that a running story is not disturbed. Once a story has ended, asking for it again works as before, because the comparison with mPerformingStory only applies while mIsPlayingStory is true.

Unknown keys are resolved when a story is taken rather than when it is asked for. Taking the next story removes keys from the front until one matches, and gives null if none does. With nothing playing and nothing waiting, an unknown key therefore behaves as it does now: mPerformingStory becomes null and nothing starts. With "1" playing, "9" simply waits and is skipped later, so one bad key cannot hold up the good ones behind it. Late lookup also suits Load, which replaces the whole story list; waiting keys are matched against whichever list is current.

Running the first example again under the new rules, the event for "2" leaves mPerformingStory and mDialogIndex alone and puts "2" in the list. GetDialog returns the second and third dialogs of "1" and then null. StoryEnd clears the flag, sends the end message and "yaogan" for "1", and posts "2". When that event fires, "2" is taken, the hero is sent to an NPC, and its dialogs begin at index 0.

Between two stories mIsPlayingStory is false and the main interface is active for the length of the time lapse. Holding the flag true across the gap would hide that, but it would claim a story is playing while none is, and it would stick if the posted event never came. Since StoryEnd now runs for each story, a story-end message also goes out for each, where a story cut short today never gets one. That seems right for the receiving side, though it still has to be checked that it copes with several in succession.

There is one cost to weigh. Today a new begin event rescues a story that never reaches StoryEnd, simply by replacing it. After this change such a story would hold back everything behind it. The dialogue screen probably calls StoryEnd once GetDialog returns null, but that has to be checked, including for a story with no dialogs. Clear has to empty the waiting keys as well, so that Init and Free leave nothing over from an earlier session.

Tests should pin down the overlap first: with "1" partly read, a begin for "2" leaves the remaining dialogs of "1" intact, and "2" follows after StoryEnd. Then an unknown key during "1" changes nothing, and an unknown key at the front does not block the one behind it. A repeat of the playing key must not move the index, a repeat of a waiting key must play it once, and a request made in the gap must come after the story already waiting. A last case should check that after Clear no waiting key remains.

@@ -1,7 +1,9 @@
 /*
  * Plays keyed dialogue stories. OnStoryBegin picks a story by key, sends the hero toward a nearby
  * NPC and sets mIsPlayingStory. GetDialog then hands out that story's dialogs one at a time, and
- * StoryEnd clears the flag, reactivates the main interface and sends the story-end message. When
+ * StoryEnd clears the flag, reactivates the main interface and sends the story-end message. A
+ * story asked for while another one plays waits in mPendingKeys; StoryEnd posts the begin event
+ * for the first waiting key, so stories play whole and in the order they were asked for. When
  * no hero entity exists yet, the begin event is posted again with a time lapse of 1 and the same
  * key, so the start is attempted again later. Load fills the story list from JSON.
  */
@@ -33,6 +35,10 @@
     CStory mPerformingStory = null;
     int mDialogIndex = 0;
 
+    // Keys of the stories that were asked for but have not started, oldest first and without
+    // repeats.
+    List<string> mPendingKeys = new List<string>();
+
     List<CStory> mStories = new List<CStory>();
 
     public void Init()
@@ -50,8 +56,8 @@
     }
 
     /// <summary>
-    /// Empties each story's dialogs before dropping the list and resets playback, so GetDialog
-    /// returns null afterwards.
+    /// Empties each story's dialogs before dropping the list, forgets the waiting stories and
+    /// resets playback, so GetDialog returns null afterwards.
     /// </summary>
     void Clear()
     {
@@ -60,6 +66,7 @@
             mStories[i].Clear();
         }
         mStories.Clear();
+        mPendingKeys.Clear();
         mIsPlayingStory = false;
         mPerformingStory = null;
         mDialogIndex = 0;
@@ -78,10 +85,15 @@
             return;
         }
 
-        // The whole list is replaced by what the JSON mapper returns.
+        // The whole list is replaced by what the JSON mapper returns. Waiting stories are held by
+        // key, so they are looked up in the new list when their turn comes.
         mStories = LitJson.JsonMapper.ToObject<List<CStory>>(content);
     }
 
+    /// <summary>
+    /// Puts the story named by parameter 0 in line and, when no story is playing, starts the one
+    /// at the front. A story that is playing is never interrupted.
+    /// </summary>
     void OnStoryBegin(ClientEvent eve)
     {
         string key = string.Empty;
@@ -90,25 +102,80 @@
         UserEntity hero = EntityManager.GetInstance().GetUserEntity();
         if (hero == null)
         {
-            // The new event carries the same key as parameter 0, which OnStoryBegin reads again
-            // when it fires.
-            ClientEvent clientEvt = ClientEventManager.GetInstance().AddEvent(GameEventID.StoryBegin);
-            if (clientEvt != null)
+            // Try again later with the same key.
+            PostStoryBegin(key);
+            return;
+        }
+
+        // The key joins the line even when nothing is playing, because a story that waited for the
+        // last one to end may still be ahead of it.
+        QueueStory(key);
+        if (!mIsPlayingStory)
+        {
+            StartNextStory();
+        }
+    }
+
+    /// <summary>
+    /// Posts a begin event with a time lapse of 1. It carries the key as parameter 0, which
+    /// OnStoryBegin reads when it fires.
+    /// </summary>
+    void PostStoryBegin(string key)
+    {
+        ClientEvent clientEvt = ClientEventManager.GetInstance().AddEvent(GameEventID.StoryBegin);
+        if (clientEvt != null)
+        {
+            clientEvt.SetID(GameEventID.StoryBegin);
+            clientEvt.SetTimeLapse(1);
+            clientEvt.AddParameter(key);
+        }
+    }
+
+    /// <summary>
+    /// Adds the key behind the waiting ones, unless that story is playing or waiting already.
+    /// </summary>
+    void QueueStory(string key)
+    {
+        if (mIsPlayingStory && mPerformingStory != null && mPerformingStory.mKey == key)
+        {
+            return;
+        }
+
+        if (!mPendingKeys.Contains(key))
+        {
+            mPendingKeys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Removes keys from the front until one matches a story and returns that story, or null when
+    /// no waiting key matches.
+    /// </summary>
+    CStory TakeNextStory()
+    {
+        while (mPendingKeys.Count > 0)
+        {
+            CStory story = GetStoryById(mPendingKeys[0]);
+            mPendingKeys.RemoveAt(0);
+            if (story != null)
             {
-                clientEvt.SetID(GameEventID.StoryBegin);
-                clientEvt.SetTimeLapse(1);
-                clientEvt.AddParameter(key); 
+                return story;
             }
-            return;
-        }
-
-        mPerformingStory = GetStoryById(key);
+        }
+
+        return null;
+    }
+
+    void StartNextStory()
+    {
+        mPerformingStory = TakeNextStory();
         if (mPerformingStory == null)
         {
             return;
         }
 
         AIController.GetInstance().MoveToNearNpc();
+        // From here on OnStoryBegin only puts stories in line, until StoryEnd clears the flag.
         mIsPlayingStory = true;
         mDialogIndex = 0;
     }
@@ -137,7 +204,7 @@
     /// <summary>
     /// Returns the dialog at mDialogIndex and then advances the index. Example: with 3 dialogs,
     /// successive calls return items 0, 1 and 2, then null once the index equals 3. It also returns
-    /// null when no story is set.
+    /// null when no story is set. Stories asked for during playback do not affect the index.
     /// </summary>
     public CDialog GetDialog()
     {
@@ -148,6 +215,10 @@
         return mPerformingStory.mDialogs[mDialogIndex++];
     }
 
+    /// <summary>
+    /// Ends the current story and, when others are waiting, posts the begin event for the first
+    /// of them. mIsPlayingStory is false until that event fires.
+    /// </summary>
     public void StoryEnd()
     {
         mIsPlayingStory = false;
@@ -163,5 +234,12 @@
         {
             CGuideManager.GetInstance().OnReceivedGuideStr("yaogan");
         }
+
+        // The key stays in line until its story is taken, so it is not lost if no event could be
+        // posted.
+        if (mPendingKeys.Count > 0)
+        {
+            PostStoryBegin(mPendingKeys[0]);
+        }
     }
 }
